Create Hole Feature picks the wrong rims in two common setups. A hole wall given as one closed face, such as a full cylinder, carries its seam as an edge that belongs to no other wall, so the seam is treated as a rim. It can then end up as the start or end curve. When a parent face is given, the start rim is chosen by distance to the centre of the parent's bounding box. On a curved parent, such as the outside of a pipe, that favours the deeper rim. The component should report the real rims: the start on the parent surface, the end the far rim.

Today ComputeHoleBoundaryCurves walks every edge of every wall Brep. An edge is dropped only in two cases. The first is when its midpoint sits within tolerance of a bottom-face edge midpoint. The second is when it matches an edge midpoint on another wall. Everything else is duplicated into candidateCurves and joined with Curve.JoinCurves. One joined result becomes the start curve. With two or more results, the first two are taken in join order, and a parent face may swap them.

The midpoint test was written for walls that arrive as separate face Breps with no shared topology, and it handles the half-cylinder case well. There the two vertical seams of the two half walls match each other and drop out. It has no answer for an edge that is internal to a single wall Brep.

A full cylinder face is the obvious case. Its seam is a real BrepEdge, used twice by the same face, and no other wall carries a matching edge, so it passes both filters. Take a hole of radius 5 and depth 20 given as one wall face, with no base face. The candidates are the top circle, the bottom circle and the seam line. JoinCurves cannot close the seam into a loop. It probably leaves the seam as its own result, or fuses it onto one circle. Either way, joined[0] and joined[1] may not be the two rims.

With a base face, the bottom circle is skipped, but the seam still survives. The result is two curves where only one rim exists, so the seam takes either the start or the end slot. The same thing happens to the internal joins of a wall given as a joined polysurface.

The topology already says which edges can be rims. An edge that bounds the hole is naked within its own wall Brep. A seam or an internal join has Interior valence. Filtering on edge.Valence being EdgeAdjacency.Naked therefore removes seams without touching the cross-wall midpoint matching. That matching is still needed, because separate face Breps share no topology.

In the half-cylinder case both vertical seams are naked in their own half wall. They still reach the midpoint comparison and still cancel each other, so that case keeps working exactly as before. I prefer this over a geometric test such as "drop straight lines", because rims of holes in angled or curved parents are not circles and seams are not always straight.

Even with seams gone, the join can leave open pieces. One case is two arcs whose ends miss each other by a hair more than tol. Today any such piece can take the start or end slot, because the code only looks at join order.

A rim of a hole is a closed loop. I will therefore keep only closed joined curves as rim candidates. If nothing closes up, the code falls back to every joined curve in join order. A wall group that does not wrap all the way round, such as a partial or edge-breaking hole, then still yields curves as it does today, rather than yielding nothing.

The single-loop path, where only the start is set and HoleEndCurve is left untouched, and the early returns when nothing qualifies or the join returns nothing, stay as they are. They now apply to the filtered loop list instead of the raw join output.

The ordering is the second weakness. The current code compares the midpoint of each of the first two joined curves with parentFace.GetBoundingBox(false).Center and starts from the closer one. For a planar parent that centre lies on the face, so the rim on the parent usually wins.

For a curved parent it can be far from the surface. Take a radial hole through the wall of a pipe, with the full outer cylinder given as the parent. The bounding-box centre lies on the pipe axis. The outer rim lies at roughly radius 30 from it, while the inner rim, at the bore, lies at roughly radius 20. So d1 < d0 makes the inner rim the start, which is backwards.

Measuring against the parent surface itself fixes this. Brep.ClosestPoint gives the closest point on the parent for any sample point. A rim lying on the parent then measures about 0, and the inner rim about 10, the wall thickness.

I will sample each loop at eight evenly spaced normalized lengths and average the distances. A single midpoint can land on a point of a saddle-shaped rim that happens to touch or leave the surface, so a small average is steadier at little cost. Samples whose closest point comes back invalid, such as Point3d.Unset, are skipped. If none can be measured, the loop counts as double.MaxValue away.

Because the parent now gives a real distance for every loop, I can also use it for holes that produce more than two loops. Today the third and later results are ignored regardless of what they are. With a parent, the start is the loop with the smallest distance and the end is the remaining loop with the largest. Both comparisons are strict, so ties keep join order.

With exactly two loops and a tie, start is loops[0] and end is loops[1], which is the same as the current behaviour on a tie. Without a parent, nothing changes: the first two loops in join order become start and end.

I considered keeping the bounding-box centre and only adding a projection step. ClosestPoint is simpler and is already the right question to ask: which rim lies on the face the hole opens onto.

The rest of SolveInstance stays as it is. ParentFaceIndices is still recorded as index 0, and the comment saying the parent geometry only matters for ordering remains true. DetermineProperties still runs after the curves are assigned.

The method summary has to be rewritten, since it describes the old rim rule and the "any loops past the second ignored" behaviour. The header of the class should mention that seams inside a wall are ignored and that ordering uses the parent surface. The new helper needs no new import. EdgeAdjacency lives in Rhino.Geometry, which the file already uses, and Linq is already imported for the Where and Select calls.

For the program's own tests, the two-half-wall case with the plate's top face as parent should give the same result as before. The top rim lies on the planar parent, at a distance of about 0, and the bottom rim lies a full depth away, so the start is still the top circle.

New tests should pin three things down. First, a single full-cylinder wall with a base face yields only a closed start curve and leaves HoleEndCurve unset. Second, the same wall without a base face yields two closed circles, with the circle on the given parent as the start. Third, a radial hole in a curved parent, such as a pipe wall, gets its outer rim as the start curve, where today it gets the inner one.

@@ -4,7 +4,9 @@
  * inputs and copies them onto the feature. ComputeHoleBoundaryCurves then finds the open rims of
  * the wall group and stores them as start and end curves before DetermineProperties runs. Each
  * face arrives as a separate Brep with no shared topology, so edges of different faces are matched
- * by comparing their midpoints within the document tolerance.
+ * by comparing their midpoints within the document tolerance. Edges that are internal to a single
+ * wall Brep, such as the seam of a closed cylinder face, are never rims. When a parent face is given
+ * the rims are ordered by how far they lie from that face's surface.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,13 @@
         }
 
         /// <summary>
-        /// An edge counts as a rim edge when its midpoint is within tolerance of no bottom-face
-        /// edge midpoint and of no edge midpoint on another wall. Rim edges are joined: one loop
-        /// becomes the start curve only, and two or more give a start and an end, with any loops
-        /// past the second ignored. If no edge qualifies or the join returns nothing, both curves
+        /// An edge counts as a rim edge when it is naked within its own wall Brep and its midpoint
+        /// is within tolerance of no bottom-face edge midpoint and of no edge midpoint on another
+        /// wall. Rim edges are joined and only closed loops are kept, unless none closes, in which
+        /// case all joined curves are used. One loop becomes the start curve only. With two or
+        /// more, a given parent face picks the loop lying closest to its surface as the start and
+        /// the loop lying farthest from it as the end; without a parent the first two loops in
+        /// join order are used. If no edge qualifies or the join returns nothing, both curves
         /// keep their previous values.
         /// </summary>
         private void ComputeHoleBoundaryCurves(HoleFeature hole, List<Brep> wallFaces, Brep parentFace, Brep baseFace)
@@ -114,6 +119,13 @@
             {
                 foreach (var edge in wall.Edges)
                 {
+                    // Only edges that are naked within their own wall Brep can be rims. A closed
+                    // wall face such as a full cylinder carries its seam as an interior edge used
+                    // by both sides of the same face, and a wall given as a joined polysurface
+                    // carries its internal joins the same way; neither bounds the hole.
+                    if (edge.Valence != EdgeAdjacency.Naked)
+                        continue;
+
                     // Two edges are treated as one when their midpoints are closer than tol. For
                     // example, with a cylinder split into two half walls, the two vertical seams
                     // match each other and drop out, while the four half-arcs survive. Every edge
@@ -143,36 +155,75 @@
             var joined = Curve.JoinCurves(candidateCurves, tol);
             if (joined == null || joined.Length == 0) return;
 
+            // A rim is a closed loop. Open pieces left over from the join (for example an edge
+            // that only nearly meets its neighbour) are not rims and must not take the start or
+            // end slot. Only when nothing closes up are the open results used, in join order, so
+            // a wall group that does not wrap all the way round still yields curves.
+            var loops = joined.Where(c => c != null && c.IsClosed).ToList();
+            if (loops.Count == 0)
+                loops = joined.Where(c => c != null).ToList();
+            if (loops.Count == 0) return;
+
             // A single loop, such as a blind hole whose bottom arcs were all skipped, becomes the
             // start curve, and HoleEndCurve is left untouched.
-            if (joined.Length == 1)
-            {
-                hole.HoleStartCurve = joined[0];
+            if (loops.Count == 1)
+            {
+                hole.HoleStartCurve = loops[0];
                 return;
             }
 
-            var c1 = joined[0];
-            var c2 = joined[1];
-
-            // If the parent face is known, the curve closer to its center becomes the start curve.
-            if (parentFace != null && joined.Length >= 2)
-            {
-                // The center of the parent's bounding box stands in for its position. A rim lying
-                // on the parent, at distance 0, beats the far rim 20 units deeper and becomes the
-                // start. On a tie, or with no parent, the join order decides, because the test is
-                // strictly less-than.
-                var parentCenter = parentFace.GetBoundingBox(false).Center;
-                var d0 = joined[0].PointAtNormalizedLength(0.5).DistanceTo(parentCenter);
-                var d1 = joined[1].PointAtNormalizedLength(0.5).DistanceTo(parentCenter);
-                if (d1 < d0)
+            var c1 = loops[0];
+            var c2 = loops[1];
+
+            // If the parent face is known, every loop is measured against the parent surface
+            // itself rather than a single reference point, so curved parents such as the outside
+            // of a pipe order their rims correctly. The loop lying closest to the parent becomes
+            // the start and the remaining loop lying farthest from it becomes the end. Both
+            // comparisons are strict, so on a tie, or with no parent, the join order decides.
+            if (parentFace != null)
+            {
+                var distances = loops.Select(l => DistanceToParent(l, parentFace)).ToList();
+
+                int startIndex = 0;
+                for (int i = 1; i < loops.Count; i++)
+                    if (distances[i] < distances[startIndex])
+                        startIndex = i;
+
+                int endIndex = -1;
+                for (int i = 0; i < loops.Count; i++)
                 {
-                    c1 = joined[1];
-                    c2 = joined[0];
+                    if (i == startIndex) continue;
+                    if (endIndex < 0 || distances[i] > distances[endIndex])
+                        endIndex = i;
                 }
+
+                c1 = loops[startIndex];
+                c2 = loops[endIndex];
             }
 
             hole.HoleStartCurve = c1;
             hole.HoleEndCurve   = c2;
+        }
+
+        /// <summary>
+        /// Average distance from a loop to the parent surface, taken over evenly spaced points
+        /// along the loop. Points whose closest point on the parent cannot be found are left out;
+        /// if none can be measured the loop counts as infinitely far away.
+        /// </summary>
+        private static double DistanceToParent(Curve loop, Brep parentFace)
+        {
+            const int samples = 8;
+            double sum = 0.0;
+            int count = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                var pt = loop.PointAtNormalizedLength((double)i / samples);
+                var cp = parentFace.ClosestPoint(pt);
+                if (!cp.IsValid) continue;
+                sum += pt.DistanceTo(cp);
+                count++;
+            }
+            return count == 0 ? double.MaxValue : sum / count;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
